The definition classes turn stored range texts into number and string ranges in many small getters, and each one carries its own piece of the rule that a missing text counts as an empty one. The shaking definition even borrows the lookup from the filter definition, with which it has nothing else in common, while the injector channel and the shaking modes repeat the null handling inline. Please bring this rule together in one neutral place, so that it can be read and changed once. Every getter must keep its signature and return the same range as today.

The reader definition keeps its capabilities as plain texts, some in dictionaries by key and some in single string properties, and hands them out as `NumRange` or `StringRange`. All the getters concerned share one convention: a text that is absent or null is treated as the empty text before the range is built. That convention is sound. What is awkward is that it has no home of its own and is spelled out again in every class that needs it.

There are two spellings today. The dictionary getters wrap a call to `GetText`, which returns the stored text when the key is found with a non-null value and otherwise an empty string. The getters over single properties, `GetModeRange` and the three ranges of the injector channel, write `?? ""` in place. Both mean the same thing, but a reader has to look at each to be sure of it, and someone who adds another range getter has to pick one of them.

The dependency between the classes is the stronger reason to act. `GetText` sits in `ReadingFilterDef`, and the four mode getters of `ShakingDef` reach into that class for it. Shaking has nothing to do with filter slots; the only link is that a static helper happened to be written there first. Anyone working on the filter definition could reasonably take `GetText` for a filter detail and alter it, without expecting to change what the shaking ranges return.

I want a small internal static class, `DefinitionRangeText`, that knows only about range texts. It offers `ToNumRange` and `ToStringRange`, each in one form for a single text and one for a dictionary with a key, plus `Find` for the bare lookup. The dictionary forms go through `Find` and then through the single-text form, so within this class each range type is constructed in exactly one place. The getters then say just which text they read and which kind of range they want.

I considered a common base class for the filter and shaking definitions, but that would tie together two types that share no meaning, and the injector channel, which holds plain strings rather than dictionaries, would gain little from it. Extension methods on the dictionary would also work, but they would offer themselves on every string dictionary within the assembly. Replacing `?? ""` with calls to the existing `GetText` is no option either, because that method wants a dictionary and a key. A neutral static class is the smallest thing that serves all of these getters.

`GetText` itself is internal, so other code in the same assembly may call it, and that would still have to be checked before it could go. I therefore keep it with its signature and let it forward to `Find`. The cost is one short method that the getters beside it no longer need; the gain is that nothing which compiles against it today breaks, and the rule still exists only once.

Take a filter definition whose `BandwidthRange` holds "90|90|90|90" under "EX". Today `GetBandwidthRange("EX")` gets that text from `GetText` and passes it to the `NumRange` constructor. Afterwards `Find` returns the same text, the null fallback leaves it alone, and the constructor receives the identical string. For `GetAttenuation("EX")` with no entry stored, the constructor receives "" in both cases. An existing test already expects an empty array from that call, so this path has to stay exactly as it is.

The single texts behave the same way. With `ModeRange` null, `GetModeRange` builds a `StringRange` from "" now and will do so afterwards; with "LINEAR|ORBITAL" it passes that text through unchanged. A channel whose `DispenseSpeed` is null gives a `NumRange` of "" before and after. The stacker shaking data reads its frequency and amplitude ranges by mode through `GetFrequencyRange` and `GetAmplitudeRange`, and those calls need no change.

In `Find` I can shorten the condition. `TryGetValue` sets its out argument to null when the key is missing, so `sText ?? ""` covers both the missing key and a stored null, which the present expression checks separately. A null key still makes `TryGetValue` throw its `ArgumentNullException`, as it does now, and I do not want to soften that: a null mode or optic key is a mistake by the caller, not a reader without the range.

The public surface keeps its names, parameters and return types, and no property is added to any definition class. That matters because these objects are probably written to XML by way of their properties, so a helper placed on them as a property could end up in stored documents. Tests should pin down, for one number getter and one string getter, a stored text, a missing key and a key stored with null, and likewise a null and a filled text for `GetModeRange` and for one of the channel ranges. Comparing the resulting arrays is enough.

@@ -133,6 +133,40 @@
 		}
 
 		public ReadingFilterDef FilterDef { get; set; }
+	}
+
+	/// <summary>
+	/// Builds the ranges from the texts of the definitions: a text that is missing or null counts
+	/// as the empty text.
+	/// </summary>
+	internal static class DefinitionRangeText
+	{
+		public static NumRange ToNumRange(string text)
+		{
+			return new NumRange(text ?? "");
+		}
+
+		public static NumRange ToNumRange(Dictionary<string, string> texts, string key)
+		{
+			return ToNumRange(Find(texts, key));
+		}
+
+		public static StringRange ToStringRange(string text)
+		{
+			return new StringRange(text ?? "");
+		}
+
+		public static StringRange ToStringRange(Dictionary<string, string> texts, string key)
+		{
+			return ToStringRange(Find(texts, key));
+		}
+
+		public static string Find(Dictionary<string, string> texts, string key)
+		{
+			string sText;
+			texts.TryGetValue(key, out sText);
+			return sText ?? "";
+		}
 	}
 
 	/// <summary>
@@ -180,33 +214,32 @@
 
 		public NumRange GetWavelengthRange(string key)
 		{
-			return new NumRange(GetText(m_oWavelengthRange, key));
+			return DefinitionRangeText.ToNumRange(m_oWavelengthRange, key);
 		}
 
 		public NumRange GetBandwidthRange(string key)
 		{
-			return new NumRange(GetText(m_oBandwidthRange, key));
+			return DefinitionRangeText.ToNumRange(m_oBandwidthRange, key);
 		}
 
 		public NumRange GetAttenuation(string key)
 		{
-			return new NumRange(GetText(m_oAttenuationRange, key));
+			return DefinitionRangeText.ToNumRange(m_oAttenuationRange, key);
 		}
 
 		public StringRange GetWavelengthName(string key)
 		{
-			return new StringRange(GetText(m_oWavelengthName, key));
+			return DefinitionRangeText.ToStringRange(m_oWavelengthName, key);
 		}
 
 		public StringRange GetWavelengthUsage(string key)
 		{
-			return new StringRange(GetText(m_oWavelengthUsage, key));
+			return DefinitionRangeText.ToStringRange(m_oWavelengthUsage, key);
 		}
 
 		internal static string GetText(Dictionary<string, string> ranges, string key)
 		{
-			string sText;
-			return ranges.TryGetValue(key, out sText) && sText != null ? sText : "";
+			return DefinitionRangeText.Find(ranges, key);
 		}
 	}
 
@@ -288,27 +321,27 @@
 
 		public StringRange GetModeRange()
 		{
-			return new StringRange(ModeRange ?? "");
+			return DefinitionRangeText.ToStringRange(ModeRange);
 		}
 
 		public NumRange GetAmplitudeRange(string mode)
 		{
-			return new NumRange(ReadingFilterDef.GetText(m_oAmplitudeRange, mode));
+			return DefinitionRangeText.ToNumRange(m_oAmplitudeRange, mode);
 		}
 
 		public NumRange GetFrequencyRange(string mode)
 		{
-			return new NumRange(ReadingFilterDef.GetText(m_oFrequencyRange, mode));
+			return DefinitionRangeText.ToNumRange(m_oFrequencyRange, mode);
 		}
 
 		public NumRange GetTimeRange(string mode)
 		{
-			return new NumRange(ReadingFilterDef.GetText(m_oTimeRange, mode));
+			return DefinitionRangeText.ToNumRange(m_oTimeRange, mode);
 		}
 
 		public StringRange GetNamesRange(string mode)
 		{
-			return new StringRange(ReadingFilterDef.GetText(m_oNamesRange, mode));
+			return DefinitionRangeText.ToStringRange(m_oNamesRange, mode);
 		}
 	}
 
@@ -349,17 +382,17 @@
 
 			public NumRange DispenseSpeedRange
 			{
-				get { return new NumRange(DispenseSpeed ?? ""); }
+				get { return DefinitionRangeText.ToNumRange(DispenseSpeed); }
 			}
 
 			public NumRange DispenseVolumeRange
 			{
-				get { return new NumRange(DispenseVolume ?? ""); }
+				get { return DefinitionRangeText.ToNumRange(DispenseVolume); }
 			}
 
 			public NumRange RefillSpeedRange
 			{
-				get { return new NumRange(RefillSpeed ?? ""); }
+				get { return DefinitionRangeText.ToNumRange(RefillSpeed); }
 			}
 		}
 
